The column table that BindControls builds for sizing the doses grid is wrong in places. The entry for is_takeout is overwritten by the one for take_on_date_short, so is_takeout is missing and one slot at the end of the table stays blank. Several visible columns also claim the same display position, so the table contradicts the left-to-right order meant for the grid. Every column should have its own entry, and each visible column its own correct position, so that grid sizing works from accurate data. Widths, labels and visibility should stay as they are.

The table in columnInfo is created with 21 slots and filled by hand, one numbered slot per column, and the comment above it says it is handed to Grid.ResizeGridColumns. Whatever that helper does with each entry, it can only be as right as the table it receives. Two separate slips in the numbering make that table wrong, and both have the same cause: the indexes are typed literals and nothing checks them.

The first slip is at slot 13. The code writes is_takeout there, marks it not visible, and then writes take_on_date_short into the same slot. The second assignment wins, so is_takeout leaves no trace. Numbering then carries on from 14 for drug_type_id and ends at 19 for exception_type_id. With 21 slots the last valid index is 20, and nothing in this sequence reaches it. Its columnDBName is therefore still null when the table goes to the helper. The size of 21 fits the number of columns; it is the numbering that falls one short.

The second slip is in columnDisplayIndex. Both take_on_date and dose_number say 0, both dose_type_desc and inv_unit_type_desc say 2, and dose_amount says 3. Positions that repeat cannot describe an order. The grid itself is probably given distinct VisibleIndex values further down, running from the dose date at 0 to the amount at 5, so the table and the grid disagree about five of the visible columns. I take the VisibleIndex order as the intended one, because it is a complete sequence and the table's is not.

For the lost entry I give take_on_date_short slot 14 and move each later entry up by one, which puts exception_type_id at 20. A smaller alternative is to leave 14 to 19 alone and park take_on_date_short at 20. I prefer the shift because it keeps the entries in the order in which they are written, and a helper that walks the table by position could depend on that order. Shrinking the array to 20 would remove the blank slot but would still lose is_takeout, so it treats the symptom only.

Concretely, after the present assignments columnInfo[13].columnDBName is "take_on_date_short", no slot holds "is_takeout", and columnInfo[20].columnDBName is null. With the new numbering, slot 13 holds "is_takeout", slot 14 holds "take_on_date_short", and slot 20 holds "exception_type_id". For positions, take_on_date and dose_number go from 0 and 0 to 1 and 2, dose_type_desc and inv_unit_type_desc from 2 and 2 to 3 and 4, and dose_amount from 3 to 5.

The array size needs no change: the highest index becomes 20, and the existing comment asks for a size at least one more than that, which 21 meets exactly. I do want that comment to say more, since it warns only about the size. It should also state that a reused index overwrites the earlier entry and that columnDisplayIndex has to follow the column's VisibleIndex, because those are the two rules that were broken. Widths, labels and visibility flags keep their values.

What remains to be checked is who else reads the table. If another part of this form picks an entry by a literal index from 14 up, the shift would move it to a different column, so a search for columnInfo is worthwhile. It is also worth confirming how ResizeGridColumns uses the display position. If it applies it, the visible columns may now sit or size differently, and that difference is the purpose of the correction. The code that creates DosingExceptions does so with no arguments, and that is unaffected.

A test should pin down the table's shape: after binding, all 21 entries have a non-empty columnDBName, no name occurs twice, and is_takeout is among them as not visible. A second check should compare columnDisplayIndex with the grid column's VisibleIndex for every visible entry. That comparison is the more useful one over time, because it fails as soon as someone reorders the grid and forgets the table.

@@ -55,7 +55,10 @@
                      #region ColumnInfo
 
                      // columnInfo is passed to Grid.ResizeGridColumns after EndInit; its size must
-                     // be at least one more than the highest index assigned below.
+                     // be at least one more than the highest index assigned below. Every column
+                     // needs an index of its own, because a reused index overwrites the earlier
+                     // entry, and the columnDisplayIndex of a visible column has to match the
+                     // VisibleIndex it is given further down.
                      gridColumnCount = 21;
                      columnInfo = new Tortara.Framework.WebAPI.Core.Shared.Structures.ColumnInfo[gridColumnCount];
 
@@ -74,14 +77,14 @@
 
                      columnInfo[2].columnDBName = "take_on_date";
                      columnInfo[2].columnVisible = true;
-                     columnInfo[2].columnDisplayIndex = 0;
+                     columnInfo[2].columnDisplayIndex = 1;
                      columnInfo[2].columnDisplayWidth = 150;
                      columnInfo[2].columnLabel = "Take On Date";
 
 
                      columnInfo[3].columnDBName = "dose_number";
                      columnInfo[3].columnVisible = true;
-                     columnInfo[3].columnDisplayIndex = 0;
+                     columnInfo[3].columnDisplayIndex = 2;
                      columnInfo[3].columnDisplayWidth = 100;
                      columnInfo[3].columnLabel = "Dose #";
 
@@ -90,13 +93,13 @@
 
                      columnInfo[5].columnDBName = "dose_type_desc";
                      columnInfo[5].columnVisible = true;
-                     columnInfo[5].columnDisplayIndex = 2;
+                     columnInfo[5].columnDisplayIndex = 3;
                      columnInfo[5].columnDisplayWidth = 100;
                      columnInfo[5].columnLabel = "Dose Type";
 
                      columnInfo[6].columnDBName = "inv_unit_type_desc";
                      columnInfo[6].columnVisible = true;
-                     columnInfo[6].columnDisplayIndex = 2;
+                     columnInfo[6].columnDisplayIndex = 4;
                      columnInfo[6].columnDisplayWidth = 100;
                      columnInfo[6].columnLabel = "Inv. Type";
 
@@ -105,7 +108,7 @@
 
                      columnInfo[8].columnDBName = "dose_amount";
                      columnInfo[8].columnVisible = true;
-                     columnInfo[8].columnDisplayIndex = 3;
+                     columnInfo[8].columnDisplayIndex = 5;
                      columnInfo[8].columnDisplayWidth = 100;
                      columnInfo[8].columnLabel = "Amount";
 
@@ -125,26 +128,26 @@
                      columnInfo[13].columnDBName = "is_takeout";
                      columnInfo[13].columnVisible = false;
 
-                     columnInfo[13].columnDBName = "take_on_date_short";
-                     columnInfo[13].columnVisible = false;
-
-                     columnInfo[14].columnDBName = "drug_type_id";
+                     columnInfo[14].columnDBName = "take_on_date_short";
                      columnInfo[14].columnVisible = false;
 
-                     columnInfo[15].columnDBName = "primary_dose_type_id";
+                     columnInfo[15].columnDBName = "drug_type_id";
                      columnInfo[15].columnVisible = false;
 
-                     columnInfo[16].columnDBName = "inv_unit_type_id";
+                     columnInfo[16].columnDBName = "primary_dose_type_id";
                      columnInfo[16].columnVisible = false;
 
-                     columnInfo[17].columnDBName = "void";
+                     columnInfo[17].columnDBName = "inv_unit_type_id";
                      columnInfo[17].columnVisible = false;
 
-                     columnInfo[18].columnDBName = "split_dose";
+                     columnInfo[18].columnDBName = "void";
                      columnInfo[18].columnVisible = false;
 
-                     columnInfo[19].columnDBName = "exception_type_id";
+                     columnInfo[19].columnDBName = "split_dose";
                      columnInfo[19].columnVisible = false;
+
+                     columnInfo[20].columnDBName = "exception_type_id";
+                     columnInfo[20].columnVisible = false;
 
                      // Visibility is set on the grid columns directly by name here; a table column
                      // not named in this list or the sections below is not hidden by this method.
